Rebalancing troops towards a receiving commander always ends by handing over everything the source still holds. AI code should be able to request only the swap and top-up, leaving the rest behind, so a source can improve the receiver without being emptied. Default behaviour must stay as it is.

Execute issues an unconditional MassMoveTroops from the source to _commanderToGiveTo, after the swap and the top-up transfer have had their turn. The action therefore has only one outcome: whatever remains at the source goes to the receiver. That suits a full handover, but an AI plan that wants to trade better troops across while the source keeps a force of its own has no way to say so. CanExecute has the same assumption built in, because _hasTroopsToMove alone is enough to make it true.

I want this to be an opt-in setting on the action, off by default. The two Reinitialize signatures come from the IReinitializable interfaces, so a property that callers set alongside them leaves those contracts alone. Making the mass move depend on _hasTroopsToMove instead is tempting, but that would alter every existing rebalance whose decision lists no troops to move and still give the caller no choice. CommanderMoveAndGiveTroopsOption and CommanderMoveAndTransferTroopsOption both reinitialize the action and read its CanExecute; neither knows about the setting, so they keep today's results.

Skipping the move is not enough by itself. Suppose the decision lists one troop to move while neither the swap nor the top-up can execute. CanExecute is true today, and it must stay true by default, but with the source keeping its troops it has to be false, or the AI would pick an action that transfers nothing. Now suppose only the swap can execute. CanExecute is true either way; today the mass move still follows and takes the rest of the source's troops, while with the setting on those troops stay put. The two AutoMergeTroops calls run in both cases, since a swap or top-up can probably leave stacks worth merging.

The action is pooled, so Reset has to clear the setting along with the other state, otherwise one cautious plan would leak into the next user of the instance. CanExecute reads the property when asked, so it makes no difference whether it is set before or after Reinitialize, as long as no Reset comes in between. Tests should pin down the default path still issuing the mass move, the setting suppressing it while both merges run, CanExecute being false when moving is the only work, and Reset restoring the default.

@@ -4,7 +4,8 @@
  * ArmyRecruitmentDecisionInput for a decision, takes a swap action and a top-up transfer action
  * from the AI pool and records whether the decision lists any troops to move. CanExecute is true
  * if any of those three has work. Execute runs the swap, then the top-up transfer, then mass-moves
- * the source's troops to the receiver and auto-merges both sides.
+ * the source's troops to the receiver and auto-merges both sides. If KeepRemainingTroopsAtSource
+ * is set, the mass move is skipped and troops to move do not count towards CanExecute.
  */
 namespace SongsOfConquest.Common.Ai.Adventure.Action
 {
@@ -42,9 +43,15 @@
         /// </summary>
         private bool _hasTroopsToMove = false;
 
+        /// <summary>
+        /// When true, only the swap and the top-up transfer are performed and the source keeps the
+        /// rest of its troops. Defaults to false and is cleared by Reset.
+        /// </summary>
+        public bool KeepRemainingTroopsAtSource { get; set; }
+
         public override bool CanExecute
         {
-            get { return _hasTroopsToMove || _swapAction.CanExecute || _transferTopUpTransferAction.CanExecute; }
+            get { return (_hasTroopsToMove && !KeepRemainingTroopsAtSource) || _swapAction.CanExecute || _transferTopUpTransferAction.CanExecute; }
         }
 
         public void Reinitialize(ICommanderState commanderToTakeFrom, ICommanderState commanderToGiveTo)
@@ -83,6 +90,7 @@
         {
             base.Reset();
             _hasTroopsToMove = false;
+            KeepRemainingTroopsAtSource = false;
             _commanderToTakeFrom = null;
             _mapEntityToTakeFrom = null;
             _commanderToGiveTo = null;
@@ -102,14 +110,16 @@
                 _transferTopUpTransferAction.Execute();
             }
 
-            //  Move remaining troops
-            _adventureFacade.Commands.MassMoveTroops(
-                GetTakeFromType(),      
-                GetTakeFromParentId(),
-                TroopParentType.Commander,
-                _commanderToGiveTo.Id);
-
-            // After the mass move, stacks are merged on the receiver first and then on the source.
+            //  Move remaining troops, unless the source is to keep them
+            if (!KeepRemainingTroopsAtSource) {
+                _adventureFacade.Commands.MassMoveTroops(
+                    GetTakeFromType(),
+                    GetTakeFromParentId(),
+                    TroopParentType.Commander,
+                    _commanderToGiveTo.Id);
+            }
+
+            // With or without the mass move, stacks are merged on the receiver first and then on the source.
             // The source uses the same id and type pair that GetTakeFromParentId and
             // GetTakeFromType gave the move.
             _adventureFacade.Commands.AutoMergeTroops(_commanderToGiveTo.Id, TroopParentType.Commander);
